When the service has been stopped for a long time, rebuilding a schedule lists one missed run for every day since it last ran. A schedule that was idle for months comes back with hundreds of catch-up runs, and each one re-executes a document export. We need a way to cap how many missed runs a schedule catches up, keeping only the most recent ones, and to be told how many older runs were dropped. Schedules that set no cap must behave exactly as they do today.

GeraProximoIntervaloHorario starts from the last slot that was handled. That is dataHora once it is set, otherwise dtUltimaGeracao, otherwise the current time. It takes the first daily slot at horario after that point, then walks forward one day at a time while the slot is at or before agora. Each slot passed on the way becomes a clone in dataHoraNaoExecutado, and the first slot after agora becomes the new dataHora. Nothing bounds that loop. If dtUltimaGeracao is ninety days old, the list gets roughly ninety entries. The scheduler will probably run every one of them, since it checks dataHoraNaoExecutado.Count > 0 and then deals with the list before clearing it. For a daily export, replaying a whole quarter is rarely wanted, and it costs a lot.

I want an optional cap on the schedule itself, as a nullable int property limiteNaoExecutados. Null means no limit, which keeps every existing caller and test exactly as it is. The conversion method and the tests that build a Horario never set it. When the cap is set, only the most recent slots up to that count are listed. I also want a read-only count, naoExecutadosDescartados, of how many older slots were skipped, so the scheduler can log or report the gap instead of it disappearing silently. I keep its setter private so it only ever reflects the last generation.

The loop already suggests one way to do this: build the full list and trim it afterwards with RemoveRange. That still clones a Horario for every missed day, just to throw most of them away. I would rather work out the number of missed slots up front and move proximo forward past the ones being dropped. Slots are exactly one day apart at the same time of day, and proximo is at or before agora. So the count of missed slots is (agora - proximo).Days + 1. Whole days between the first slot and now give the later slots, and the extra one is the first slot itself. DateTime subtraction and AddDays on local values both ignore clock shifts, so the count and the skip agree with what the loop would have produced.

Two examples. Take horario 10:00, dtUltimaGeracao on 1 January at 08:00, and agora on 3 January at 11:00. The first slot is 1 January 10:00. The difference to agora is 2 days 1 hour, so three slots are missed. Today, and with no cap, the list holds 1, 2 and 3 January at 10:00, and dataHora becomes 4 January 10:00. With limiteNaoExecutados at 1, two slots are dropped and proximo moves to 3 January 10:00. The list then holds only that slot, naoExecutadosDescartados is 2, and dataHora is still 4 January 10:00. If agora is 3 January at 09:00 instead, the difference is 1 day 23 hours and two slots are missed, which matches the loop.

Edge cases. A cap of zero means catch up nothing: every missed slot is skipped, proximo lands on the first slot after agora, and the loop body never runs. A negative cap is treated as zero rather than growing the list. When proximo is already after agora, no slots are missed, the skip block is not entered, and the discarded count is reset to zero. I reset that count at the start of every call, so a later run with no gap does not show a stale number. The clones in the loop come from MemberwiseClone, so each would inherit the parent's cap and discarded count. I zero the count on each clone, because a missed run has dropped nothing itself. The cap can stay, since it is configuration.

DeepCopy needs no change. MemberwiseClone already copies both new value-type properties, and the list is still copied item by item. The comments on the class and on the method now say the list covers every missed slot, so both need to mention the cap.

A test should pin down the examples above with the cap at 1, 0 and null. It should check the list's dates, naoExecutadosDescartados and dataHora. It should also confirm that a second call with no gap reports zero dropped slots. The existing test that expects slot.AddDays(1) as the next dataHora has to keep passing untouched, because the cap is unset there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A schedule as the scheduler holds it: one run a day at horario, next due at dataHora, with
-    /// the slots missed since the last generation in dataHoraNaoExecutado.
+    /// the slots missed since the last generation in dataHoraNaoExecutado. When limiteNaoExecutados
+    /// is set, only that many of the most recent missed slots are kept.
     /// </summary>
     public class Horario
     {
@@ -19,6 +20,16 @@
         public List<Horario> dataHoraNaoExecutado { get; set; } = new List<Horario>();
         public TimeSpan horario { get; set; }
         public DateTime? dtUltimaGeracao { get; set; }
+
+        /// <summary>
+        /// Most missed slots to catch up on; null catches up on all of them.
+        /// </summary>
+        public int? limiteNaoExecutados { get; set; }
+
+        /// <summary>
+        /// Older missed slots skipped by the last generation because of limiteNaoExecutados.
+        /// </summary>
+        public int naoExecutadosDescartados { get; private set; }
 
         public void convertExportacaoDocumentoHorarioToHorario(ExportacaoDocumentoHorario exportacaoDocumentoHorario, DateTime? dtUltimaGeracao)
         {
@@ -41,6 +52,8 @@
         /// <summary>
         /// From the last slot handled (dataHora once set, else dtUltimaGeracao, else now) lists
         /// every later slot up to now as missed, and sets dataHora to the first slot after now.
+        /// With limiteNaoExecutados set, only the most recent slots up to that count are listed and
+        /// the older ones are counted in naoExecutadosDescartados.
         /// </summary>
         public void GeraProximoIntervaloHorario()
         {
@@ -52,10 +65,22 @@
                 proximo = proximo.AddDays(1);
             }
             dataHoraNaoExecutado = new List<Horario>();
+            naoExecutadosDescartados = 0;
+            if (limiteNaoExecutados.HasValue && proximo <= agora)
+            {
+                int limite = Math.Max(limiteNaoExecutados.Value, 0);
+                int perdidos = (agora - proximo).Days + 1;
+                if (perdidos > limite)
+                {
+                    naoExecutadosDescartados = perdidos - limite;
+                    proximo = proximo.AddDays(naoExecutadosDescartados);
+                }
+            }
             for (; proximo <= agora; proximo = proximo.AddDays(1))
             {
                 Horario naoExecutado = (Horario)MemberwiseClone();
                 naoExecutado.dataHoraNaoExecutado = new List<Horario>();
+                naoExecutado.naoExecutadosDescartados = 0;
                 naoExecutado.dataHora = proximo;
                 dataHoraNaoExecutado.Add(naoExecutado);
             }
